The XmlElement fetch copies the same client setup into many separate cases that all use one generated einvoice client and differ only in the depot. Whether an empty (null) reply is retried currently depends on an accident. Cases that read `sonuc.InnerXml` into an unused variable crash and retry. Cases that assign the reply and break pass null straight to the caller and to XML.log, and `HataSayac` does not move. I want those duplicated depots served by one case. A null reply from any depot the switch calls should count as a failed attempt. Depots the switch does not handle should behave exactly as today.

`WebServistenFaturalariCek_xmlElement` picks a generated SOAP client in a large switch on `Depolar`, calls `getInvoices` (or a similar operation), and stores the returned element in `sonuc`. Any exception inside the try is logged, counted in `HataSayac` and, while the count is 10 or less and `HatadaTekrarla` is true, retried through a recursive call with a longer timeout. After the try the method writes `sonuc.InnerXml`, or null, to XML.log and returns `sonuc`.

The switch already has one grouped case where seven members share a single `TalleLinTransfer.einvoiceserviceSoapClient` block. Right after it, and again further down, there are separate cases that build exactly the same client type with exactly the same call. Each of them gives the client its own variable name. Only the endpoint differs, and `DepoWebServisVer` already supplies that from the same `Depo` value the switch tests. These six copies add nothing over the group, and each new depot tempts someone to paste a seventh.

The more important issue sits in the unused locals `xml1` to `xml9` and `xml_s`. Each one reads `sonuc.InnerXml` and is never used. Yet it is the only thing that turns a null reply into an exception. When a service answers with nothing, that read throws a NullReferenceException, the catch logs the standard .NET message and the chain retries. A case that assigns `sonuc` and breaks without such a read lets the null through silently. There are probably several such cases further down the switch. For those depots the caller receives null, XML.log receives null, and `HataSayac` stays where it was. Whether an empty reply is retried therefore depends on whether someone happened to leave a dead variable in that case.

I want one explicit rule: if the switch made a request and `sonuc` is still null afterwards, that attempt failed. The natural place is directly after the switch and still inside the try. An `InvalidOperationException` thrown there reaches the existing catch. It is logged with its message, counted, and retried with `EklenecekSure + SureArttirimi` just like a timeout. The retry machinery, the splash text and the once-per-chain log write all stay untouched. The dead `InnerXml` reads then have no job left, and I drop them from every case I touch.

There is one trap. A member with no case also leaves `sonuc` null, and the method's own comment promises that it then logs and returns null without making any request. Callers choose between this method and the string fetch depending on the depot, so a depot that only the string fetch handles may well end up here. If I simply checked `sonuc == null` after the switch, every such member would start burning up to eleven attempts without the switch ever making a request. So I need to know whether a case actually ran. A local `IstekYapildi`, true by default and set to false in a new `default` branch, answers that cleanly. The check becomes `IstekYapildi && sonuc == null`.

I also considered keeping an `InnerXml` read in every case, including the ones that lack it today. That would fix the behaviour too, but only by extending the accident. The next person to copy a case can drop the line and bring the gap back, and the log would keep showing "Object reference not set to an instance of an object" where the real event is an empty reply. A single check after the switch cannot be forgotten per case, and it can carry a message that names the depot.

A second option was setting a flag in each case instead of using `default`. That means thirteen-plus assignments that must be kept in sync. The `default` branch is the only place that knows "no request was made", so the flag belongs there.

For the consolidation I add the six members that currently have their own identical blocks to the existing group, which then has thirteen labels. I update the comment above the group, which currently says seven. The grouped call keeps its argument order exactly: user name, password, then `DepoTarih` twice. So nothing sent to those services changes. The other generated client types stay in their own cases, because they are different types and cannot share a block. In those cases only the dead read goes.

Take a depot in the grouped case whose service returns null, starting from `HataSayac` 0 and the default `EklenecekSure` of 10. Today the `InnerXml` read throws. The log gets "Hata: WebServistenFaturalariCek_xmlElement() -> Object reference not set to an instance of an object." and `HataSayac` becomes 1. The retry runs with 20 seconds because `SureArttirimi` is 10. With the change the path is identical, except the logged text ends in "Depo servisi boş yanıt döndü: " followed by the member name.

Now take a depot whose case assigns `sonuc` without reading it, again with a null reply. Today the method returns null at once, XML.log gets null, and `HataSayac` stays 0. After the change that attempt counts as the first failure, and the same 10, 20, 30 second ladder follows. If every attempt keeps answering null, the eleventh failure ends the chain and null is returned as before. If `HatadaTekrarla` is false, the method now increments `HataSayac`, updates the splash and returns null. That matches what the documentation already says about failures with retries off.

A member with no case, starting from `HataSayac` 0, reaches `default`, sets `IstekYapildi` to false, skips the new check, writes null to XML.log and returns null with the counter still 0. That is today's result. The Simge-style path that parses a string is unaffected as well: a successful `LoadXml` always gives a document element, so the check can never fire there.

Only the null-reply handling is visible to callers. Some depots now retry where they used to give up silently, so a failing run for them takes longer and raises the shared `HataSayac` that the string fetch also reads. Log lines for empty replies also change text. Return types, the XML.log write and the retry limits are unchanged. I update the summary to say that a null reply counts as a failure, and I change the catch comment to list empty replies next to timeouts and failed parsing, since that comment would otherwise be incomplete.

A test should pin down the member-without-a-case behaviour, because that is the boundary the flag protects. Calling the private method, probably through reflection on a fresh `frmMain` as the existing tests construct it, with a member the switch does not handle should return null and leave `HataSayac` at 0. Null-reply retries need a fake endpoint and are harder to test here. Still, a test that asserts the counter rises past 0 and the logged message names the depot would lock in the new rule if a local stub service is available.

@@ -33,7 +33,8 @@
         /// Returns the depot's invoices as an XmlElement, or null when no case matched, when a call
         /// failed with retries off, or when every retry failed. EklenecekSure sets all four binding
         /// timeouts in seconds. With HatadaTekrarla false the method stops after the first failure,
-        /// but HataSayac is still incremented.
+        /// but HataSayac is still incremented. A call that answers with null instead of an element
+        /// counts as a failure in the same way.
         /// </summary>
         private XmlElement WebServistenFaturalariCek_xmlElement(Depolar Depo, int EklenecekSure = 10, bool HatadaTekrarla = true)
         {
@@ -72,6 +73,9 @@
             // Stays null when Depo matches no case, so the method then logs and returns null
             // without having made any request.
             XmlElement sonuc = null;
+            // Cleared only by the default branch below, so a null sonuc after the switch can be
+            // told apart from a member that made no request.
+            bool IstekYapildi = true;
             try
             {
 
@@ -93,10 +97,9 @@
 
                         FenlevanEczaDeposuTransfer.einvoiceserviceSoapClient WebFenlevanEczaDeposu = new FenlevanEczaDeposuTransfer.einvoiceserviceSoapClient(Binding, EndPoint);
                         sonuc = WebFenlevanEczaDeposu.getInvoices(DepoBilgileri.DepoKullaniciAdi, DepoBilgileri.DepoKullaniciSifre,DepoBilgileri.DepoTarih, DepoBilgileri.DepoTarih);
-                        var xml1 = sonuc.InnerXml;
-                        break;
-
-                    // Seven members share one generated client type and differ only in the
+                        break;
+
+                    // Thirteen members share one generated client type and differ only in the
                     // endpoint DepoWebServisVer returns for them.
                     case Depolar.TalleLin:
                     case Depolar.DundarEczaDeposu:
@@ -105,23 +108,15 @@
                     case Depolar.PharmaTurcaEczaDeposu:
                     case Depolar.VelicEczaDeposu_GaziAntep:
                     case Depolar.CevelanEczaDeposu:
+                    case Depolar.AsyaEczaDeposu:
+                    case Depolar.HasekiEczaDeposu:
+                    case Depolar.SerraEczanesi:
+                    case Depolar.BirlikEczaDeposu:
+                    case Depolar.YusufPasaEczaDeposu:
+                    case Depolar.GalenosEczaDeposu_Ankara:
 
                         TalleLinTransfer.einvoiceserviceSoapClient einvoiceserviceSoap = new TalleLinTransfer.einvoiceserviceSoapClient(Binding, EndPoint);
                         sonuc = einvoiceserviceSoap.getInvoices(DepoBilgileri.DepoKullaniciAdi, DepoBilgileri.DepoKullaniciSifre,DepoBilgileri.DepoTarih, DepoBilgileri.DepoTarih);
-                        var xml2 = sonuc.InnerXml;
-                        break;
-
-                    case Depolar.AsyaEczaDeposu:
-
-                        TalleLinTransfer.einvoiceserviceSoapClient AsyaEczaWeb = new TalleLinTransfer.einvoiceserviceSoapClient(Binding, EndPoint);
-                        sonuc = AsyaEczaWeb.getInvoices(DepoBilgileri.DepoKullaniciAdi, DepoBilgileri.DepoKullaniciSifre, DepoBilgileri.DepoTarih, DepoBilgileri.DepoTarih);
-                        var xml3 = sonuc.InnerXml;
-                        break;
-
-                    case Depolar.HasekiEczaDeposu:
-                        TalleLinTransfer.einvoiceserviceSoapClient HasekiEczaWeb = new TalleLinTransfer.einvoiceserviceSoapClient(Binding, EndPoint);
-                        sonuc = HasekiEczaWeb.getInvoices(DepoBilgileri.DepoKullaniciAdi, DepoBilgileri.DepoKullaniciSifre,DepoBilgileri.DepoTarih, DepoBilgileri.DepoTarih);
-                        var xml4 = sonuc.InnerXml;
                         break;
 
                     case Depolar.SimgeEczaDeposu:
@@ -135,38 +130,9 @@
                         sonuc = xmlD.DocumentElement;
                         break;
 
-                    case Depolar.SerraEczanesi:
-                        TalleLinTransfer.einvoiceserviceSoapClient SerraEczaservice = new TalleLinTransfer.einvoiceserviceSoapClient(Binding, EndPoint);
-                        sonuc = SerraEczaservice.getInvoices(DepoBilgileri.DepoKullaniciAdi, DepoBilgileri.DepoKullaniciSifre, DepoBilgileri.DepoTarih, DepoBilgileri.DepoTarih);
-                        var xml5 = sonuc.InnerXml;
-                        break;
-
                     case Depolar.VelberexEczaDeposu:
                         VelberexEczaDeposuTransfer.einvoiceserviceSoapClient Velberex_einvoiceservice = new VelberexEczaDeposuTransfer.einvoiceserviceSoapClient(Binding, EndPoint);
                         sonuc = Velberex_einvoiceservice.getInvoices(DepoBilgileri.DepoKullaniciAdi,  DepoBilgileri.DepoKullaniciSifre,DepoBilgileri.DepoTarih, DepoBilgileri.DepoTarih);
-                        var xml6 = sonuc.InnerXml;
-                        break;
-
-                    case Depolar.BirlikEczaDeposu:
-                        TalleLinTransfer.einvoiceserviceSoapClient Birlik_einvoiceservice = new TalleLinTransfer.einvoiceserviceSoapClient(Binding, EndPoint);
-                        sonuc = Birlik_einvoiceservice.getInvoices(DepoBilgileri.DepoKullaniciAdi, DepoBilgileri.DepoKullaniciSifre,DepoBilgileri.DepoTarih, DepoBilgileri.DepoTarih);
-                        var xml7 = sonuc.InnerXml;
-                        break;
-
-                    case Depolar.YusufPasaEczaDeposu:
-
-                        TalleLinTransfer.einvoiceserviceSoapClient Yusufpasa_einvoiceservice = new TalleLinTransfer.einvoiceserviceSoapClient(Binding, EndPoint);
-                        sonuc = Yusufpasa_einvoiceservice.getInvoices(DepoBilgileri.DepoKullaniciAdi, DepoBilgileri.DepoKullaniciSifre,DepoBilgileri.DepoTarih, DepoBilgileri.DepoTarih);
-                        var xml8 = sonuc.InnerXml;
-                        break;
-
-                    case Depolar.GalenosEczaDeposu_Ankara:
-
-
-
-                        TalleLinTransfer.einvoiceserviceSoapClient Galenos_servis = new TalleLinTransfer.einvoiceserviceSoapClient(Binding, EndPoint);
-                        sonuc = Galenos_servis.getInvoices(DepoBilgileri.DepoKullaniciAdi, DepoBilgileri.DepoKullaniciSifre, DepoBilgileri.DepoTarih, DepoBilgileri.DepoTarih);
-                        var xml9 = sonuc.InnerXml;
                         break;
 
                     case Depolar.AllianceDeposu:
@@ -203,16 +169,27 @@
 
                         SancakEczaDeposuTransfer.einvoiceserviceSoapClient SancakEcza_servis = new SancakEczaDeposuTransfer.einvoiceserviceSoapClient(Binding, EndPoint);
                         sonuc = SancakEcza_servis.getInvoices(DepoBilgileri.DepoKullaniciAdi, DepoBilgileri.DepoKullaniciSifre, DepoBilgileri.DepoTarih, DepoBilgileri.DepoTarih);
-                        var xml_s = sonuc.InnerXml;
-                        break;
-                }
+                        break;
+
+                    // Members without a case make no request; sonuc then stays null on purpose
+                    // and must not be mistaken for an empty reply.
+                    default:
+                        IstekYapildi = false;
+                        break;
+                }
+
+                // A service that answers with nothing is treated like a failed call, so it is
+                // logged, counted in HataSayac and retried the same way for every member.
+                if (IstekYapildi && sonuc == null)
+                    throw new InvalidOperationException("Depo servisi boş yanıt döndü: " + Depo);
 
 
             }
             catch (Exception ex)
             {
-                // Any exception inside the switch is logged with its message and counted in
-                // HataSayac; this includes timeouts and failed parsing. While the count is 10 or
+                // Any exception inside the switch, or from the empty-reply check after it, is
+                // logged with its message and counted in HataSayac; this includes timeouts,
+                // failed parsing and replies that came back null. While the count is 10 or
                 // less, another attempt may follow. Otherwise execution falls through to the log
                 // write and returns whatever sonuc holds.
                 Diger.Logla("Hata: WebServistenFaturalariCek_xmlElement() -> " + ex.Message, false);
